The multi-packet firmware upgrade calls for protocol v1.4 trust every reply to be long enough. If the device sends back an empty or truncated answer, the start, packet and stop calls index past the end of the reply and throw instead of reporting failure. The upgrade loop then aborts with an exception it cannot interpret. The start call also always leaves its error output at 0, so a caller cannot tell why the device refused. All three phases should treat a short reply as a plain failure, and start should pass back the device's refusal code.

The three overrides all send group 3, command 30 and then read fixed positions out of whatever Cmd.UpackDatas returns. UpdateMoreWindowsStart reads resp[0]. UpdateMoreWindowsContinue builds resp_PackageNo from resp[1] and resp[2] before it has even looked at resp[0]. UpdateMoreWindowsStop copies resp[1] into cur_temp_id and returns true unconditionally. None of them checks the reply's length. A device that answers with a truncated frame, or a transport that hands back nothing useful, turns into an IndexOutOfRangeException, or a null dereference if the unpacker probably returns null on a bad frame. That escapes through a method whose signature promises a bool.

UpdateMoreWindowsStart also has an out parameter, ErrorValue, that it sets to 0 on entry and never touches again. When the first reply byte is anything other than 0, the caller gets false with ErrorValue still 0. That is the same value it gets on success, so the out parameter currently carries no information. It is the natural place to put the device's status byte, since the method already treats that byte as the success indicator.

I want one small private helper that answers whether a reply holds at least a given number of bytes, treating null as empty. Each phase then asks it for the bytes it is about to read before reading them: one for start, three for a packet, and two for stop. A single helper keeps the rule identical across the three phases. I considered wrapping the whole send-and-unpack sequence in a try/catch that converts exceptions to false. That would also swallow genuine connection faults from con.SendAndReceive, which callers probably rely on seeing as exceptions, and it would hide the difference between "device said no" and "socket broke". A length check only covers the case where a reply arrived and is too short.

For start, a short reply sets ErrorValue to -1 and returns false. A status byte of 0 still returns true with ErrorValue 0. Any other status byte now comes back through ErrorValue. A reply of { 0x05 } currently gives false with ErrorValue 0; with the new behaviour it gives false with ErrorValue 5. An empty reply currently throws; with the new behaviour it gives false with ErrorValue -1. -1 cannot collide with a device status, because a byte status is always 0 to 255.

For a packet, the length check has to come before resp_PackageNo is computed, because that computation already reads index 2. I move the check ahead of it and leave the acceptance rule alone: status 0x01 and an echoed packet number equal to cur_PackageNo. A reply of { 0x01 } used to throw while building the packet number; now it returns false, the same answer a wrong echo gives. The caller's retry or abort logic therefore handles it without a special case.

For stop, a reply shorter than two bytes now sets cur_temp_id to 0 and returns false. A reply of { 0x00 } used to throw; now it yields false and 0. I deliberately do not start interpreting resp[0] in the stop reply. The existing code never gave that byte a meaning, and inventing one would change how a well-formed stop is judged. Every reply of two or more bytes still returns true with cur_temp_id taken from resp[1], exactly as before.

Callers see no difference for well-formed replies. No input that previously returned true now returns false, and nothing that previously returned false now returns true. The only visible changes are that malformed replies produce false instead of an exception, and that a refused start reports its status through ErrorValue. The factory constructs this class as the v1.4 group 3 implementation, so the signatures must stay exactly as the base class declares them. They do, and the request bytes and timeouts are untouched, so nothing on the wire changes. The file's header comment describes the stop phase as simply returning the second byte, so I extend it to mention the short-reply handling and the start error code.

A test with a fake connection should pin down several cases. Start with reply { 0 } gives true and 0. Start with { 7 } gives false and 7. Start with an empty reply gives false and -1. Continue with { 0x01, 0x00, 0x03 } for packet 3 gives true. Continue with { 0x01, 0x00 } gives false without throwing. Stop with { 0x00, 0x2A } gives true and 0x2A. Stop with { 0x00 } gives false and 0. A null result from the unpacker should behave like the empty reply in each phase.

@@ -2,7 +2,9 @@
  * Overrides the multi-packet firmware upgrade sequence, all sent as group 3, command 30, with the
  * first payload byte selecting the phase. Phase 0 starts with a 2-byte packet count, phase 1 sends
  * one numbered packet, and phase 2 stops. Start and packet calls check the reply and return false
- * on a mismatch; stop returns the reply's second byte through cur_temp_id.
+ * on a mismatch; start passes a refusing status byte back through ErrorValue (-1 for a reply with
+ * no status). Stop returns the reply's second byte through cur_temp_id. A reply too short for the
+ * bytes a phase reads makes that phase return false instead of throwing.
  */
 using RENVATEC.Aurora.Core.Entity;
 using System;
@@ -27,11 +29,19 @@
 
             byte[] req = Cmd.PackData(3, 30, new byte[] { 0, pc[0], pc[1] });
             byte[] resp = Cmd.UpackDatas(con.SendAndReceive(req, TimeoutMap.GetTimeout(GroupID.UpgradeFunction, Cmd_Upgrade_Attribute.UpdateMoreWindowsStart)));
-            // Start succeeds only when the reply's first byte is 0.
+            // An empty or missing reply leaves no status to read; report it as -1.
+            if (!HasReplyBytes(resp, 1))
+            {
+                ErrorValue = -1;
+                return false;
+            }
+            // Start succeeds only when the reply's first byte is 0; any other value is passed
+            // back through ErrorValue so the caller can tell why the device refused.
             if (resp[0] == 0)
             {
                 return true;
             }
+            ErrorValue = resp[0];
             return false;
         }
 
@@ -60,6 +70,12 @@
 
             byte[] req = Cmd.PackData(3, 30, package_datas);
             byte[] resp = Cmd.UpackDatas(con.SendAndReceive(req, TimeoutMap.GetTimeout(GroupID.UpgradeFunction, Cmd_Upgrade_Attribute.UpdateMoreWindows)));
+            // The reply must carry the status byte and the 2-byte packet number; a shorter reply
+            // counts as a rejected packet.
+            if (!HasReplyBytes(resp, 3))
+            {
+                return false;
+            }
             int resp_PackageNo = ByteUtil.Bytes2ToInt(new byte[] { resp[1], resp[2] }, true);
             // A packet counts as accepted only when the reply has status 0x01 and echoes this
             // packet's number in bytes 1 and 2.
@@ -79,8 +95,25 @@
         {
             byte[] req = Cmd.PackData(3, 30, new byte[] { 0x02 });
             byte[] resp = Cmd.UpackDatas(con.SendAndReceive(req, TimeoutMap.GetTimeout(GroupID.UpgradeFunction, Cmd_Upgrade_Attribute.UpdateMoreWindows)));
+            // The temp id sits in the reply's second byte; without it the stop cannot be confirmed.
+            if (!HasReplyBytes(resp, 2))
+            {
+                cur_temp_id = 0;
+                return false;
+            }
             cur_temp_id = resp[1];
             return true;
         }
+
+        /// <summary>
+        /// 检查应答数据长度 v1.4
+        /// </summary>
+        /// <param name="resp"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static bool HasReplyBytes(byte[] resp, int count)
+        {
+            return resp != null && resp.Length >= count;
+        }
     }
 }
